The drill boss's dash is easy to beat even on the Extra lap: jump over it once and it runs on until something stops it. On that lap only, it should turn back once per dash, with the dash sound, after clearly passing its target.

A dash gets its cvx once, when it starts, and the Dash state then does nothing but wait for cvx to come back as 0 and move to Crush. Nothing in that state looks at where the target is, so a player who gets behind the boss is safe for the rest of the run. On the Extra lap that makes the dash a free break, and a single turn back is a fitting extra threat there.

I put the check at the top of the Dash state, before the zero test. It takes the distance from the boss to its target and compares its sign with cvx. I use cvx rather than hoko because cvx is the actual direction of travel, while hoko is only the facing. I could instead end the dash early and let the next action deal with the player, but that would shorten the attack and make it easier. The turn needs a gap of at least 64, so brushing past the player does not flip the boss on the spot. act[2] is set to 0 at the dash start and the Dash state does not read it, so it can record that the turn is spent without a new field.

Take a rightward dash at cvx 7.75 with the boss at x 300 and the target at 230. Today cvx stays 7.75 and the boss runs on. With the check, the distance is -70, so hoko becomes -1, cvx becomes -7.75, the dash sound plays and act[2] becomes 1. With the target at 260 the distance is only -40 and the dash carries on.

If cvx is already 0, the turn is skipped and Crush starts as before, so a blocked dash cannot restart itself. Other laps never enter the new branch. The note at the dash start says cvx stays fixed, which stops being true, so it has to change too. A test should pin one turn at most per dash, no turn below 64, and no turn off the Extra lap. Any other place that starts a dash must also set act[2] to 0, which is probably so but worth checking.

@@ -95,8 +95,9 @@
 								hoko=(int)Mathf.Sign(myMC[target].GetPosX()-x);
 								soundM.sePlay(Enum.SE.En_Dash, 0.075f*Title_ButtonCtrl.sevol);
 								act[1]=(float)Enum.EnemyDiDrillActs.Dash;
-								// Dash keeps cvx fixed and ends only when SpHitBG hands back a cvx
-								// of 0.
+								// Dash ends only when SpHitBG hands back a cvx of 0. act[2] stays 0
+								// until the dash has turned back, which happens only on the Extra
+								// lap, and is 1 after that.
 								act[2]=0;
 								if( Game_WarpJudge.lap==Enum.Laps.Normal ){
 									cvx=hoko*6.5f;
@@ -174,7 +175,19 @@
 				}
 				break;
 			case Enum.EnemyDiDrillActs.Dash:
-				// cvx is the value SpHitBG returned last tick; a zero here moves to Crush.
+				// On the Extra lap the dash turns back once, when it has run at least 64 past the
+				// target. A dash that was already stopped goes on to Crush instead.
+				if(Game_WarpJudge.lap==Enum.Laps.Extra && act[2]==0 && cvx!=0){
+					float dx=myMC[target].GetPosX()-x;
+					if(Mathf.Abs(dx)>=64 && dx*cvx<0){
+						soundM.sePlay(Enum.SE.En_Dash, 0.075f*Title_ButtonCtrl.sevol);
+						hoko=(int)Mathf.Sign(dx);
+						cvx=hoko*7.75f;
+						act[2]=1;
+					}
+				}
+				// Unless the dash has just turned back, cvx is the value SpHitBG returned last
+				// tick; a zero here moves to Crush.
 				if(cvx==0){
 					soundM.sePlay(Enum.SE.En_Crush, 0.075f*Title_ButtonCtrl.sevol);
 					act[1]=(float)Enum.EnemyDiDrillActs.Crush;
